The screen tests walk only the straight path through each screen: every document gets completed with Yes, and every dialog gets answered. Several things that operators do daily are never checked. Nobody checks that answering No to "Завершить обработку документа?" keeps the screen and the document open, or that Escape leaves a document unfinished. Going back with Left, opening the second income document from the main list, escaping the place dialog, and searching the parts directory in capitals are also unchecked. I want those paths covered, so that a regression in any of them fails a test.

The receiving and inventory facts each drive one screen from start to finish and end it the same way. It queues "Завершить обработку документа?" with DialogResult.Yes, clicks MenuComplete, and asserts that the form is gone. For the receiving and inventory screens, it then asserts through TerminalDAL that the document is gone too. That pins the successful outcome well. The opposite outcome has no test. If the confirmation handler ignored the answer and completed anyway, no assertion here would notice. Nothing would notice either if Escape from the receiving or inventory screen quietly completed the document.

The gap matters because declining is the safer branch. An operator who hits MenuComplete by mistake relies on No doing nothing. For receiving, I want a fact that opens SupplyerInputScan(101) and answers No. It should check that the form is still visible on OF-202 at 2/3, then press Escape and check that 101 is still in GetIncomeDocuments. The last assertion uses the same Rows.Cast<DataRow>().Select(r => (int)r["document_id"]) projection the existing test already uses with DoesNotContain, so it reads as the mirror image of that check.

For inventory I can't name a column, because nothing in the file reads columns of GetInventoryDocuments. The existing test only asserts that the rows are empty after completion. That implies document 301 is among them before completion, so Assert.NotEmpty after a declined completion and again after Escape is the honest counterpart. The new inventory fact uses the same setup as the old one: a WhenModal that feeds "B-02" is queued before Open, because the place dialog appears while the screen loads. After one scan of BK-404, the screen should read "1 шт." and "2/2". That follows from the existing statement that two scans give 2 in one entry, which is the second of two.

The same inventory fact is also a good place for a dialog that is escaped instead of answered. The main-screen test already shows that escaping ChangeStockPlace is a normal path, because the inventory screen still opens afterwards. On the inventory screen, F2 opens that same dialog. Escaping it should leave the shown place alone. BK-404 was counted at B-02, so the label should still read B-02 after the escaped F2. I assert B-02 before pressing F2 as well, so the expectation rests on what the screen showed, not on a guess about the seed data.

Navigation is only tested in one direction on the receiving screen. The test presses Right from BP-101 and sees OF-202, but it never checks the counter there and never goes back. Under the present lines, a Left handler that did nothing, or a counter that stuck at 1/3, would pass. I want the test to assert 2/3 on OF-202, press Left to get BP-101 at 1/3, then press Right again. That last Right leaves the screen on OF-202, so everything later in the test starts from the same state as before. The new part still lands as 4/4, and the quantity and place changes still hit NEW-7.

The inventory test has the same weakness in reverse. It presses Left and checks B-01 and 6 шт., but not the position. I add 1/2 there and amend the comment to say so. Nothing else in that test changes.

The end of the receiving test checks what was saved for NEW-7 but not for a part the operator never edited. A save that wrote only touched rows, or zeroed the others, would pass. BP-101 shows "3 шт." on the screen, and the saved qnt for NEW-7 comes back as a decimal (2.5m). So I assert 3m for BP-101 through the same GetItemInfoForSupplyerDocument(101, "BP-101", 0, 0) call. I don't touch the stockplace2 column for other parts, because only X-01 on NEW-7 is known.

Search mode is tested only with unknown codes. The comment says an unknown code is "only reported as not found", which implies a known code is still found. Nothing pins that, though. In the declined-completion fact, I switch search mode on, scan OF-202, and expect labelItem OF-202 at 2/3. Then I switch it off before completing.

The main screen test always opens the default selection, document 101. Whether Enter honours a different selection is untested, and that is the case where a wrong index would open the wrong document. Enter opens 101 first, and the later assertion shows 102 as the survivor, so the list order is 101 then 102. I assert that order right after MenuIncome in the existing test. A new fact then sets list.SelectedIndex = 1 and presses Enter. It expects a SupplyerInputScan whose labelDocumentId reads "102", and escapes it. Since nothing was completed, the list should still hold two items. Escape on the main screen then empties it, as the existing test already shows.

I could fold these declines and escapes into the existing facts instead of adding new ones. The existing facts, though, end with completion, and they depend on the exact state that completion leaves behind. A declined completion in the middle of them would blur what each assertion proves. Separate facts each start from the seed data; the main-screen test expecting 101 again after another test completed it shows that the data is fresh per test. Separate facts also keep every failure pointing at one behaviour.

For the parts directory, the existing fact says that searching 'фильтр' matches "regardless of case". That holds only in one direction: lower-case input against capitalised descriptions. Terminal keyboards often type in capitals, so the other direction is worth a fact. The receiving test already shows that a 'свеча' search followed by Enter on the first result picks SP-505. So 'СВЕЧА' should do the same: a non-empty list, DialogResult.OK, and Item "SP-505".

The same fact covers Escape after a search has filled the list. Today Escape is checked only on a fresh ItemList. A selection left from the search must not leak into Item when the user cancels. So after searching 'фильтр', Escape should still give DialogResult.Cancel and an empty Item.

Two examples show what the new assertions pin. Suppose the Left key handler on SupplyerInputScan were missing. The current test goes BP-101, Right, OF-202 and passes. The new lines press Left, expect "BP-101" and "1/3", read OF-202 and 2/3 instead, and fail. Now suppose MenuComplete completed the document whatever the answer. The current test answers Yes and passes. The declined fact answers No and expects form.Visible true, but finds the form closed, so it fails.

Everything new uses only calls the file already makes in the same shape: Ui.Run, Open, Field, Text, Scan, Press, Click, WhenMessage with a DialogResult, WhenModal with Assert.IsType, WhenDialog, Feed, and the TerminalDAL queries. No import is needed. No existing assertion is dropped or weakened, and the comments next to each new block describe what it pins.

@@ -35,6 +35,13 @@
                 Assert.Equal("3 шт.", Ui.Text(form, "labelQntAndMeasure"));
                 Ui.Press(form, Keys.Right);
                 Assert.Equal("OF-202", Ui.Text(form, "labelItem"));
+                Assert.Equal("2/3", Ui.Text(form, "labelNavigation"));
+                // Left goes back to the first part, and Right returns to OF-202.
+                Ui.Press(form, Keys.Left);
+                Assert.Equal("BP-101", Ui.Text(form, "labelItem"));
+                Assert.Equal("1/3", Ui.Text(form, "labelNavigation"));
+                Ui.Press(form, Keys.Right);
+                Assert.Equal("OF-202", Ui.Text(form, "labelItem"));
 
                 // With search mode on, an unknown code is only reported as not found.
                 Ui.Click(form, "MenuSearchMode");
@@ -92,7 +99,39 @@
                 DataRow saved = dal.GetItemInfoForSupplyerDocument(101, "NEW-7", 0, 0).Rows[0];
                 Assert.Equal(2.5m, saved["qnt"]);
                 Assert.Equal("X-01", saved["stockplace2"]);
+                // A part the screen never changed keeps its quantity: BP-101 still holds 3 pieces.
+                Assert.Equal(3m, dal.GetItemInfoForSupplyerDocument(101, "BP-101", 0, 0).Rows[0]["qnt"]);
                 Assert.DoesNotContain(101, dal.GetIncomeDocuments().Rows.Cast<DataRow>().Select(r => (int)r["document_id"]));
+            });
+        }
+
+        [Fact]
+        public void SupplierReceivingKeepsTheDocumentWhenCompletionIsDeclined()
+        {
+            Ui.Run(() =>
+            {
+                var form = Ui.Open(new SupplyerInputScan(101));
+                Assert.Equal("1/3", Ui.Text(form, "labelNavigation"));
+
+                // With search mode on, a code already in the document is still found, and the
+                // screen moves to it.
+                Ui.Click(form, "MenuSearchMode");
+                Ui.Scan("OF-202");
+                Assert.Equal("OF-202", Ui.Text(form, "labelItem"));
+                Assert.Equal("2/3", Ui.Text(form, "labelNavigation"));
+                Ui.Click(form, "MenuSearchMode");
+
+                // Answering No to the confirmation leaves the screen open on the same part.
+                Ui.WhenMessage("Завершить обработку документа?", DialogResult.No);
+                Ui.Click(form, "MenuComplete");
+                Assert.True(form.Visible);
+                Assert.Equal("OF-202", Ui.Text(form, "labelItem"));
+                Assert.Equal("2/3", Ui.Text(form, "labelNavigation"));
+
+                // Escape leaves the screen without completing, so 101 is still an open document.
+                Ui.Press(form, Keys.Escape);
+                Assert.False(form.Visible);
+                Assert.Contains(101, new TerminalDAL().GetIncomeDocuments().Rows.Cast<DataRow>().Select(r => (int)r["document_id"]));
             });
         }
 
@@ -106,6 +145,8 @@
                 // The income menu fills the list with the two open documents of the seed data.
                 Ui.Click(form, "MenuIncome");
                 Assert.Equal(2, list.Items.Count);
+                Assert.Equal(101, ((DataRowView)list.Items[0])["document_id"]);
+                Assert.Equal(102, ((DataRowView)list.Items[1])["document_id"]);
                 // Enter opens the selected document's screen, with its answer queued first.
                 // Document 101 is completed through the DAL while its screen is open, so once the
                 // screen closes the list holds only 102.
@@ -138,6 +179,32 @@
                 Assert.Empty(list.Items);
                 Ui.Press(form, Keys.Escape);
                 Assert.False(form.Visible);
+            });
+        }
+
+        [Fact]
+        public void MainScreenOpensTheSelectedDocument()
+        {
+            Ui.Run(() =>
+            {
+                var form = Ui.Open(new MainForm());
+                var list = Ui.Field<ListBox>(form, "listBoxDocuments");
+                Ui.Click(form, "MenuIncome");
+                Assert.Equal(2, list.Items.Count);
+
+                // Selecting the second document makes Enter open 102 rather than 101. Escaping its
+                // screen completes nothing, so both documents stay in the list.
+                list.SelectedIndex = 1;
+                Ui.WhenModal(screen =>
+                {
+                    Assert.Equal("102", Ui.Text(Assert.IsType<SupplyerInputScan>(screen), "labelDocumentId"));
+                    Ui.Press(screen, Keys.Escape);
+                });
+                Ui.Press(form, Keys.Enter);
+                Assert.Equal(2, list.Items.Count);
+
+                Ui.Press(form, Keys.Escape);
+                Assert.Empty(list.Items);
             });
         }
 
@@ -174,8 +241,9 @@
                 Ui.Press(form, Keys.D0 | Keys.Control);
                 Assert.Equal("BK-404", Ui.Text(form, "labelItem"));
                 Assert.Equal("2/2", Ui.Text(form, "labelNavigation"));
-                // Left reaches the first entry, which shows its own place B-01 and its 6 pieces.
+                // Left reaches the first entry, 1/2, which shows its own place B-01 and its 6 pieces.
                 Ui.Press(form, Keys.Left);
+                Assert.Equal("1/2", Ui.Text(form, "labelNavigation"));
                 Assert.Equal("B-01", Ui.Text(form, "labelStockPlace"));
                 Assert.Equal("6 шт.", Ui.Text(form, "labelQntAndMeasure"));
 
@@ -188,6 +256,39 @@
                 Ui.Click(form, "MenuComplete");
                 Assert.False(form.Visible);
                 Assert.Empty(new TerminalDAL().GetInventoryDocuments().Rows);
+            });
+        }
+
+        [Fact]
+        public void InventoryKeepsItsDocumentWhenCompletionIsDeclined()
+        {
+            Ui.Run(() =>
+            {
+                // As in the counting test, the scan that answers the place dialog is queued
+                // before Open.
+                Ui.WhenModal(dialog => Ui.Feed("B-02"));
+                var form = Ui.Open(new InventoryInputScan(301, "Склад запчастей"));
+                Ui.Scan("BK-404");
+                Assert.Equal("1 шт.", Ui.Text(form, "labelQntAndMeasure"));
+                Assert.Equal("2/2", Ui.Text(form, "labelNavigation"));
+                Assert.Equal("B-02", Ui.Text(form, "labelStockPlace"));
+
+                // Escaping the F2 place dialog leaves the shown place as it was.
+                Ui.WhenModal(dialog => Ui.Press(Assert.IsType<ChangeStockPlace>(dialog), Keys.Escape));
+                Ui.Press(form, Keys.F2);
+                Assert.Equal("B-02", Ui.Text(form, "labelStockPlace"));
+
+                // Answering No keeps the screen on BK-404 and the inventory document in place.
+                Ui.WhenMessage("Завершить обработку документа?", DialogResult.No);
+                Ui.Click(form, "MenuComplete");
+                Assert.True(form.Visible);
+                Assert.Equal("BK-404", Ui.Text(form, "labelItem"));
+                Assert.NotEmpty(new TerminalDAL().GetInventoryDocuments().Rows);
+
+                // Escape closes the screen without completing, so the document is still there.
+                Ui.Press(form, Keys.Escape);
+                Assert.False(form.Visible);
+                Assert.NotEmpty(new TerminalDAL().GetInventoryDocuments().Rows);
             });
         }
 
@@ -274,5 +375,31 @@
                 Assert.Equal("", closed.Item);
             });
         }
+
+        [Fact]
+        public void PartsDirectorySearchIgnoresTheCaseOfTheTypedText()
+        {
+            Ui.Run(() =>
+            {
+                // 'СВЕЧА' typed in capitals finds the same part that 'свеча' finds, and Enter on
+                // the first result picks SP-505 with DialogResult OK.
+                var form = Ui.Open(new ItemList { DocumentId = 101 });
+                Ui.Field<TextBox>(form, "textBoxDescr").Text = "СВЕЧА";
+                Ui.Press(form, Keys.Enter);
+                Assert.NotEmpty(Ui.Field<ListBox>(form, "listBoxItems").Items);
+                Ui.Press(form, Keys.Enter);
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal("SP-505", form.Item);
+
+                // Escape after a search has filled the list still cancels and leaves Item empty.
+                var closed = Ui.Open(new ItemList { DocumentId = 101 });
+                Ui.Field<TextBox>(closed, "textBoxDescr").Text = "фильтр";
+                Ui.Press(closed, Keys.Enter);
+                Assert.NotEmpty(Ui.Field<ListBox>(closed, "listBoxItems").Items);
+                Ui.Press(closed, Keys.Escape);
+                Assert.Equal(DialogResult.Cancel, closed.DialogResult);
+                Assert.Equal("", closed.Item);
+            });
+        }
     }
 }
